When a user closes the task dialog with the title bar button or Alt+F4, Result is left at its default value, even if the options configure a cancel id. Pressing Escape in the same dialog gives a proper cancel result. The state of the verification checkbox is lost as well. Closing the window by any route other than a button or Escape should report the same result as Escape whenever a cancel id is configured. A choice already made must never be replaced, and a dialog without a cancel id should keep today's behaviour.

Result is assigned in only one place, Finish, and the doc comment on the property admits the consequence: a window closed by any other route leaves it at its default value. The header comment says that button clicks and Escape both end in Finish. The title bar button, Alt+F4 and a plain Close call from outside do not, so nothing records an outcome for them.

That matters because these routes mean the same to the user as Escape. Take options with buttons "ok" and "cancel", CancelButtonId set to "cancel", and a ticked verification checkbox. Escape produces a QTaskDialogResult with the id "cancel", the result of that button, and true for the checkbox. Alt+F4 on the same dialog currently produces the default value of Result, with no id and no checkbox state. With the new lines, Alt+F4 produces the same three values as Escape.

I want the fallback to run when the window has really closed, so I override OnClosed rather than OnClosing. A close can still be cancelled during OnClosing, and a cancel result stored there would then sit in a window that is still open. In OnClosed I record the result before calling base.OnClosed, because the base call raises the Closed event. Handlers of that event therefore see the finished Result, just as they do after a button click. For a modal window, code after ShowDialog also runs later than this point.

Calling Finish from OnClosed would be the shortest route, but Finish also sets DialogResult, which makes no sense on a window that is already closed. It would also blur what ShowDialog returns. I therefore split the part that builds the QTaskDialogResult into RecordResult and let Finish call it before it touches DialogResult. The fallback needs only the recording half. ShowDialog still does not return true for a title bar close, so a caller that looks only at that return value notices no difference.

The fallback must not overwrite a real choice. Setting DialogResult on a modal window closes it synchronously, so OnClosed runs while Finish is still executing, after "ok" has been recorded. Without a check, clicking "ok" would end up as "cancel". I track this with a boolean field, _resultRecorded, instead of comparing Result with null. The boolean works whether QTaskDialogResult is a reference type or a value type, and it states the intent directly. One limit remains: if some Closing handler vetoes the close after a click, the recorded choice stays and a later title bar close keeps it. Result already keeps the clicked value in that case today, so I leave it alone.

When CancelButtonId is null there is no id that I could honestly report. Inventing one would tell the caller that the user picked something the options never offered, and refusing to close would be a much larger change in behaviour. In that case Result stays at its default value, and the property comment now says so. If a cancel id is configured but no button has it, RecordResult follows the rule that its comment describes and yields Custom, which is what Escape gives too.

MboxService constructs this window from options and has a helper that clicks the first enabled button. Such a click probably goes through Finish as before, so the flag is set and the fallback does nothing. What still has to be checked is whether MboxService treats a default Result as its own sign of a dismissed dialog. If it does, that branch now applies only to dialogs without a cancel id. Some comments also need to follow the code, because the checkbox state is now read in RecordResult and _options has one more reader.

Tests should pin down four cases. Closing the window directly with a cancel id configured gives that id, the matching button's result and the current checkbox state. Clicking "ok" in a modal dialog still gives "ok" after the window has closed. Closing directly without a cancel id leaves Result at its default value. Finally, a Closed handler that reads Result after a direct close sees the cancel result, which guards the order of recording and the base call.

@@ -5,7 +5,8 @@
  * blank. Each generated button carries its QTaskDialogButton in Tag and sends clicks to
  * OnButtonClick, while Escape is routed to the configured cancel id. Both paths end in Finish,
  * which stores Result from the button's id, its result and the checkbox state, then closes the
- * window.
+ * window. When the window is closed by any other route, such as the title bar button, OnClosed
+ * stores the result of the configured cancel id instead.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +23,20 @@
 public partial class QTaskDialogWindow : Window
 {
     /// <summary>
-    /// Kept for the window's lifetime because the key handler and Finish read button ids and
-    /// results from it after construction.
+    /// Kept for the window's lifetime because the key handler, OnClosed and RecordResult read
+    /// button ids and results from it after construction.
     /// </summary>
     private readonly QTaskDialogOptions _options;
 
     /// <summary>
-    /// Assigned only in Finish, so a window closed by any other route leaves it at its default
+    /// Set once Result holds an outcome, so that OnClosed does not replace a choice the user has
+    /// already made.
+    /// </summary>
+    private bool _resultRecorded;
+
+    /// <summary>
+    /// Assigned for a button click, for Escape and for any other way of closing the window. Only
+    /// a window closed without a choice and without a CancelButtonId leaves it at its default
     /// value.
     /// </summary>
     public QTaskDialogResult Result { get; private set; }
@@ -308,7 +316,7 @@
     private void BuildVerification()
     {
         // The checkbox appears only for non-blank text. VerificationChecked sets just its initial
-        // state, and the final state is read in Finish.
+        // state, and the final state is read in RecordResult.
         if (string.IsNullOrWhiteSpace(_options.VerificationText))
         {
             VerificationCheckBox.Visibility = Visibility.Collapsed;
@@ -384,7 +392,23 @@
         Finish(button.Id);
     }
 
-    private void Finish(string buttonId)
+    /// <summary>
+    /// Covers every close that does not start in Finish, such as the title bar button or Alt+F4.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        // Finish closes the window too, and its recorded choice must survive. Without a
+        // CancelButtonId there is no id to report, so Result keeps its default value.
+        if (!_resultRecorded && _options.CancelButtonId is { } cancelButtonId)
+        {
+            RecordResult(cancelButtonId);
+        }
+
+        // The base call raises Closed, so handlers of that event already see the final Result.
+        base.OnClosed(e);
+    }
+
+    private void RecordResult(string buttonId)
     {
         // The first button with a matching id supplies the result. An id that matches no button,
         // such as a cancel id without a button, yields Custom.
@@ -398,6 +422,13 @@
             buttonId,
             VerificationCheckBox.IsChecked == true,
             buttonResult);
+        _resultRecorded = true;
+    }
+
+    private void Finish(string buttonId)
+    {
+        // Recorded first, because setting DialogResult closes a modal window and runs OnClosed.
+        RecordResult(buttonId);
         try
         {
             DialogResult = true;
